Speed reading moves from the last word of a sentence straight to the first word of the next one at the same pace, so sentence boundaries blur together at higher speeds. A word that ends a sentence should stay on screen a little longer.

Each timer tick follows the same path. It checks that the timer, the label, the word and the page are still there. It then asks `GetNextWord` for the word after `wdSpeedRead.endWordRef`, shows the next bookmarkable word padded with leading spaces, and turns the page if needed. Every word gets exactly one interval of `60000 / Speed` milliseconds. A word like "end." gets the same 500 ms at 120 words per minute as a word in the middle of a sentence. Nothing in the tick gives the reader a break between sentences, even though sentence ends are where comprehension usually catches up.

I want to hold a sentence-ending word for one extra tick rather than change the timer interval. The timer is a single repeating timer per controller that is only restarted through `StartSpeedReadTimer`. Restarting it per word would fight with the Speed-change restart and the static `_InSpeedReadTimerHandler` guard. A single instance flag is simpler. It is set after the new word is shown and consumed at the top of the next tick. At 120 wpm, "end." now stays up for 1000 ms while "the" still gets 500 ms. The extra pause scales with the slider, because it is always one interval. The hold check goes after the stop checks, so a closed page or a cleared label still stops the mode even while a word is being held. Its `return` still runs the `finally` that clears the guard.

For the test itself, I strip trailing closing quotes, apostrophes and brackets before looking for '.', '!' or '?'. That way `said."` and `(done)` count the way a reader would expect. Images never hold, and a null text is treated as not ending a sentence. Pause and resume keep the flag, so resuming on a sentence end still gives its pause. After a skip, a stale flag can at most delay the first tick once, which is harmless. The file header comment describes what each tick does, so it needs a clause about the hold.

A test should pin down three things. A word ending in "." followed by another word takes two ticks to advance. A plain word takes one. An image entry never sets the hold.

@@ -5,7 +5,8 @@
  * then picks a starting word from the selection or the current page and wires up the play, pause,
  * skip and stop commands. Play starts a repeating timer whose interval comes from Speed; each tick
  * hops to the UI thread, moves to the next bookmarkable word, shows it and turns the page when
- * needed. Changing Speed restarts a running timer and stores the new rate.
+ * needed; a word that ends a sentence is held for one extra tick. Changing Speed restarts a running
+ * timer and stores the new rate.
  */
 using Freda_Maui.Model;
 using Freda_Maui.View;
@@ -39,6 +40,11 @@
         /// start from.
         /// </summary>
         private WordDetails wdSpeedRead = null;
+        /// <summary>
+        /// Set when the word on show ends a sentence; the next tick is then spent holding it, which
+        /// gives a short pause before the next sentence starts.
+        /// </summary>
+        private bool bHoldSentenceEnd = false;
 		public SpeedReadController( Ribbon ribbon, BookViewModel _bvm, BookReaderPage _page )
             : base( ribbon, _bvm, _page )
 		{
@@ -261,6 +267,9 @@
 
                         if (page.AutoRead_PageHasBeenClosed()) { StopCommand.Execute(null); return; }
 
+                        // A word that ends a sentence stays on show for one extra tick.
+                        if (bHoldSentenceEnd) { bHoldSentenceEnd = false; return; }
+
                         // A next word that is missing, TBD or invalid pauses rather than stops, so
                         // play can be tried again later.
                         WordRef wrNext = MainViewModel.Instance.GetNextWord(bvm.BookId, wdSpeedRead.endWordRef);
@@ -295,6 +304,15 @@
                             }
 
                             lbWordText.Text = s;
+                        }
+
+                        // Words ending a sentence, even inside closing quotes or brackets, earn one
+                        // held tick before the next word; images never do.
+                        bHoldSentenceEnd = false;
+                        if (!wdSpeedRead.isImage && wdSpeedRead.text != null)
+                        {
+                            string sEnd = wdSpeedRead.text.TrimEnd('"', '\'', ')', '\u201D', '\u2019');
+                            bHoldSentenceEnd = sEnd.EndsWith(".") || sEnd.EndsWith("!") || sEnd.EndsWith("?");
                         }
 
                         // Turns the page when the new word is not on the page being shown.
